Once a process role exists, its name is fixed: the role editor opens with the name locked, so a misspelt role can only be corrected by deleting it and creating a new one, losing its place in the workflow. Designers should be able to rename a role while editing it. The new name must follow the same rules as a name for a new role: not empty, and not already used by another role, ignoring case. A role's own name must never count as a duplicate, including when only its case changes. Read-only editing must keep the name locked.

EditItem fills the role editor from the existing WorkflowProcessRole and then sets RoleNameIsReadOnly to true in every case. When the dialog closes with OK, it copies back the description and the three notification options and nothing else. The name is therefore out of reach twice over: it cannot be typed, and it would be dropped if it could.

The check on names belongs to the add path alone. AddItem subscribes HandleValidateRoleNameFromRoleEditor to the editor's ValidateRoleName event, and that handler sets NameValidationError or clears it to null. EditItem has no such subscription, so unlocking the field by itself would let an empty or duplicate name through. Unlocking, checking and copying back have to arrive together.

The existing handler cannot simply be attached to the edit path as it stands. It walks the whole collection and compares each role's name with the typed one, with no notion of which role is being edited. Take a collection with Approver and Reviewer and suppose I edit Approver. If the check runs while the field still says Approver, the loop finds that very role and produces the 685 message. The user would be told that the role clashes with itself.

So the check needs to know the role being edited. A field on the designer could hold it, but that is state that has to be set and reset around each dialog, and a missed reset after an exception would leave the next add with the wrong exemption. I prefer an anonymous delegate that captures the role for the one editor it is attached to. AddItem passes null, which means there is no current name to exempt, and the designer itself remembers nothing between dialogs.

For the exemption I compare names and not object references. If the typed name matches the current name of the edited role, ignoring case, the name is accepted at once and no search takes place. This works even if the property handed to EditItem is a copy of the one in the collection. It also makes an exclusion inside the loop unnecessary: once the search is reached, the typed name already differs from the role's own name, so any match belongs to another role.

With Approver and Reviewer in place, typing approver while editing Approver is accepted, and the role takes the new casing on OK. Typing reviewer gives the 685 message, since Reviewer matches it ignoring case. Typing Auditor clears the error. On the add path, approver is still refused with 685, because a null edited role skips the exemption and goes on to the empty check and the search just as the current handler does.

The exemption deliberately comes before the empty check. A role that somehow has no name can have its description changed today, because nothing validates the name on that path. If the empty check came first, such a role might not be editable until it was named, which is a new restriction nobody asked for. The comparison treats null and an empty string alike so that this holds whichever of the two the role carries. A named role whose field is cleared still gets the 686 message.

The same reasoning covers a workflow that already contains two roles with the same name. Keeping the name while changing a notification option stays possible, and renaming one of the two to something unused is now the natural way out. What is refused is moving a role onto a name that belongs to another one.

Order matters when the editor opens. AddItem sets the 686 message up front because a new role starts without a name, and that stays. For an edit the starting name is the stored one, so I set NameValidationError to null after the fields are filled. I also attach the check only after filling them, because assigning RoleName might itself raise the event, and I do not want validation to depend on half-filled fields.

Read-only requests keep their meaning. EditItem already passes options.ReadOnly to the editor; I give the same value to RoleNameIsReadOnly, so the name is locked exactly when the caller asks for a read-only editor and open otherwise. Probably the editor's ReadOnly covers the name field by itself, but setting both does not rest on that.

Both paths now copy the same five values from the editor to the role: name, description and the three notification options. Today that block is written out twice, differing only in the name line. Keeping two copies is how the paths would drift apart again, so I put the copying in one method for each direction and call them from AddItem and EditItem. The add path still creates its role only after OK, so a cancelled dialog leaves nothing behind.

Two comments stop being accurate and need rewording. The description at the top of the file says the handler checks new role names, and it should cover renames too. The note in PropertiesAreEqual says the add check treats Approver and approver as duplicates; that rule now applies to edits as well. The comparison there does not change, so a renamed role counts as different from a copy that still has the old name, which is the right answer for something that compares names.

What I cannot settle from these lines is whether anything else holds on to a role by its name. Activities probably refer to roles by id, in which case a rename leaves their assignments alone, but that is worth confirming before release, along with whether the collection keeps an index by name. One smaller effect is that a role whose name is null may end up with an empty string after an edit, depending on what the editor returns for a blank field.

A test should drive the name check with a collection of Approver and Reviewer. Editing Approver, it should pin that Approver and approver leave NameValidationError null, that REVIEWER and an empty string set a message, and that Auditor clears it. For a new role it should pin that approver is refused. Beyond that, an accepted edit should change the name on the same role object, a cancelled one should leave it untouched, and a read-only request should open the editor with RoleNameIsReadOnly set.

@@ -2,8 +2,9 @@
  * Lets a designer manage the process roles of a workflow, each with a name, a description and
  * three notification options. AddItem and EditItem open a role editor whose results are copied
  * onto a WorkflowProcessRole. After each successful add, edit or delete, the currently selected
- * workflow is marked as modified. An event handler checks new role names against the roles already
- * in the collection and sets the editor's validation message. Roles are compared by name,
+ * workflow is marked as modified. Editing can also rename a role. The names of new and renamed
+ * roles are checked against the other roles in the collection while the editor is open, and the
+ * result is shown as the editor's validation message. Roles are compared by name,
  * description and notification options, with no server lookup.
  */
 using System;
@@ -103,22 +104,15 @@
                         // afterwards.
                         options.OwnerWindow = Workflow.UI.DUIManagerBase.Instance.Form;
                     }
-                    // The editor raises this event to check the typed name, and the handler sets
-                    // or clears NameValidationError.
-                    editor.ValidateRoleName += new EventHandler(HandleValidateRoleNameFromRoleEditor);
+                    // There is no existing role here, so every name in the collection is taken.
+                    AttachNameValidation(editor, null);
                     // A message is set before the dialog opens, so the editor starts with an error
                     // until the handler clears it for a valid name.
                     editor.NameValidationError = Workflow.WER.NewInvalidOperationException(686).Message;
                     if (editor.ShowDialogRtl(options.OwnerWindow) == DialogResult.OK)
                     {
                         WorkflowProcessRole p = new WorkflowProcessRole();
-                        p.Name = editor.RoleName;
-                        p.RoleDescription = editor.RoleDescription;
-                        // Each of the three notification options is set on its own from the
-                        // matching editor checkbox.
-                        p.SetNotificationOptions(RoleNotificationOptions.AtRiskWork, editor.NotifyOfAtRiskWork);
-                        p.SetNotificationOptions(RoleNotificationOptions.OverdueWork, editor.NotifyOfWorkThatIsPastDue);
-                        p.SetNotificationOptions(RoleNotificationOptions.PendingWork, editor.NotifyOfPendingWork);
+                        CopyEditorToRole(editor, p);
 
                         this.Collection.Add(p);
                         retval.Add(p);
@@ -161,25 +155,24 @@
                         options.OwnerWindow = Workflow.UI.DUIManagerBase.Instance.Form;
                     }
                     WorkflowProcessRole p = (WorkflowProcessRole)property;
-                    editor.RoleName = p.Name;
-                    editor.RoleDescription = p.RoleDescription;
-                    editor.NotifyOfAtRiskWork = p.HasNotificationOption(RoleNotificationOptions.AtRiskWork);
-                    editor.NotifyOfPendingWork = p.HasNotificationOption(RoleNotificationOptions.PendingWork);
-                    editor.NotifyOfWorkThatIsPastDue = p.HasNotificationOption(RoleNotificationOptions.OverdueWork);
-                    // The name is shown read-only and the name check is not wired on this path, so
-                    // an edit changes only the description and notification options.
-                    editor.RoleNameIsReadOnly = true;
-
-                    // A read-only request from the caller is passed to the editor as is.
+                    CopyRoleToEditor(p, editor);
+
+                    // The stored name is acceptable as it stands, so the editor starts without an
+                    // error. The check is attached only after the fields are filled, so filling
+                    // them cannot trigger it.
+                    editor.NameValidationError = null;
+                    AttachNameValidation(editor, p);
+
+                    // The role can be renamed unless the caller asks for a read-only editor, in
+                    // which case the name is locked along with everything else.
+                    editor.RoleNameIsReadOnly = options.ReadOnly;
                     editor.ReadOnly = options.ReadOnly;
 
                     // True is returned only on OK; cancel falls through to false.
                     if (editor.ShowDialogRtl(options.OwnerWindow) == DialogResult.OK)
                     {
-                        p.RoleDescription = editor.RoleDescription;
-                        p.SetNotificationOptions(RoleNotificationOptions.AtRiskWork, editor.NotifyOfAtRiskWork);
-                        p.SetNotificationOptions(RoleNotificationOptions.OverdueWork, editor.NotifyOfWorkThatIsPastDue);
-                        p.SetNotificationOptions(RoleNotificationOptions.PendingWork, editor.NotifyOfPendingWork);
+                        // The same role object is updated, so a rename does not replace it.
+                        CopyEditorToRole(editor, p);
                         TryToSetWorkflowAsModified();
                         return true;
                     }
@@ -208,9 +201,58 @@
             catch { }
         }
 
-        private void HandleValidateRoleNameFromRoleEditor(object sender, EventArgs e)
-        {
-            Workflow.UI.RoleEditor roleEditor = (Workflow.UI.RoleEditor)sender;
+        /// <summary>
+        /// Shows the current values of an existing role in the editor.
+        /// </summary>
+        private static void CopyRoleToEditor(WorkflowProcessRole role, Workflow.UI.RoleEditor editor)
+        {
+            editor.RoleName = role.Name;
+            editor.RoleDescription = role.RoleDescription;
+            editor.NotifyOfAtRiskWork = role.HasNotificationOption(RoleNotificationOptions.AtRiskWork);
+            editor.NotifyOfPendingWork = role.HasNotificationOption(RoleNotificationOptions.PendingWork);
+            editor.NotifyOfWorkThatIsPastDue = role.HasNotificationOption(RoleNotificationOptions.OverdueWork);
+        }
+
+        /// <summary>
+        /// Stores the accepted editor values, including the name, on a new or an existing role.
+        /// </summary>
+        private static void CopyEditorToRole(Workflow.UI.RoleEditor editor, WorkflowProcessRole role)
+        {
+            role.Name = editor.RoleName;
+            role.RoleDescription = editor.RoleDescription;
+            // Each of the three notification options is set on its own from the matching editor
+            // checkbox.
+            role.SetNotificationOptions(RoleNotificationOptions.AtRiskWork, editor.NotifyOfAtRiskWork);
+            role.SetNotificationOptions(RoleNotificationOptions.OverdueWork, editor.NotifyOfWorkThatIsPastDue);
+            role.SetNotificationOptions(RoleNotificationOptions.PendingWork, editor.NotifyOfPendingWork);
+        }
+
+        /// <summary>
+        /// The editor raises ValidateRoleName to have the typed name checked. The role being edited
+        /// is captured per editor, so the designer keeps no state between dialogs; it is null when
+        /// a new role is being added.
+        /// </summary>
+        private void AttachNameValidation(Workflow.UI.RoleEditor editor, WorkflowProcessRole editedRole)
+        {
+            editor.ValidateRoleName += delegate(object sender, EventArgs e)
+            {
+                ValidateRoleName((Workflow.UI.RoleEditor)sender, editedRole);
+            };
+        }
+
+        /// <summary>
+        /// Sets NameValidationError when the typed name cannot be used, and clears it otherwise.
+        /// </summary>
+        private void ValidateRoleName(Workflow.UI.RoleEditor roleEditor, WorkflowProcessRole editedRole)
+        {
+            // A role may always keep its own name or change only its case. This comes first so that
+            // a role that is unnamed or already duplicated can still have its other values edited.
+            if (editedRole != null && RoleNamesMatch(editedRole.Name, roleEditor.RoleName))
+            {
+                roleEditor.NameValidationError = null;
+                return;
+            }
+
             // A null or empty name gets its own message and stops before the duplicate search.
             if (string.IsNullOrEmpty(roleEditor.RoleName))
             {
@@ -218,19 +260,8 @@
                 return;
             }
 
-            bool roleNameExists = false;
-            foreach (WorkflowProcessRole role in this.Collection)
-            {
-                // Names are compared ignoring case, so "approver" is rejected when "Approver"
-                // already exists.
-                if (string.Equals(role.Name, roleEditor.RoleName, StringComparison.OrdinalIgnoreCase))
-                {
-                    roleNameExists = true;
-                    break;
-                }
-            }
-
-            if (roleNameExists)
+            // The edited role's own name was accepted above, so a match here is another role.
+            if (RoleNameExists(roleEditor.RoleName))
             {
                 roleEditor.NameValidationError = Workflow.WER.NewInvalidOperationException(685, new object[] { roleEditor.RoleName }).Message;
                 return;
@@ -240,11 +271,33 @@
             roleEditor.NameValidationError = null;
         }
 
+        private bool RoleNameExists(string roleName)
+        {
+            foreach (WorkflowProcessRole role in this.Collection)
+            {
+                if (RoleNamesMatch(role.Name, roleName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names are compared ignoring case, so "approver" is rejected when another role is already
+        /// called "Approver". A null name and an empty name count as the same.
+        /// </summary>
+        private static bool RoleNamesMatch(string firstName, string secondName)
+        {
+            return string.Equals(firstName ?? string.Empty, secondName ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override bool PropertiesAreEqual(WorkflowProcessRole sourceProperty, WorkflowProcessRole targetProperty)
         {
             // Name and description are compared ordinally with case, and there is no InternalId
             // shortcut. For example, "Approver" and "approver" count as different roles here, even
-            // though the add check treats them as duplicates.
+            // though the name check for adding and renaming treats them as duplicates. A renamed
+            // role likewise differs from a copy that still has the old name.
             return (string.Equals(sourceProperty.Name, targetProperty.Name) &&
                 string.Equals(sourceProperty.RoleDescription, targetProperty.RoleDescription) &&
                 sourceProperty.NotificationOptions == targetProperty.NotificationOptions);
